The MD5 and SHA-1 helpers in Hash only take a string, so a downloaded file or other binary content cannot be digested faithfully: turning arbitrary bytes into text first can alter them. Hash.md5 and Hash.sha1 should also accept a readable stream and give the same lowercase hex form for its bytes, from the current position to the end, leaving it open. String digests must stay as they are.

The digest helpers are built around text. The header comment says they turn strings into hex digests of their UTF-8 bytes, and the sha1 body shows it: it runs Encoding.UTF8.GetBytes over its input and hands the result to ComputeHash. That suits the login code, which hashes a password joined to a username, and the checksum strings that go through md5. It leaves no way in for content that is bytes to begin with, such as a resource file or a downloaded payload.

The obvious workaround is to decode the bytes to a string and pass that, and it gives a wrong digest without any error. Take a file holding the single byte FF. Decoded as UTF-8 it becomes the replacement character U+FFFD, which GetBytes turns into the three bytes EF BF BD, so the present helper digests three bytes the file never contained. With a stream overload, ComputeHash sees the one byte FF. For plain ASCII the two routes agree: the string abc and a stream over the bytes 61 62 63 both give a9993e364706816aba3e25717850c26c9cd0d89d from sha1.

I prefer a stream to a byte array as the new input. ComputeHash already accepts a Stream and reads it in pieces, so a large file need not be held in memory whole, and a caller who does have an array can wrap it in a MemoryStream. Overloading the existing names keeps the choice of algorithm in the method name, as it is today, and toHex still does the formatting, so the output shape cannot drift between the two kinds of input. The string versions keep their own bodies, so every checksum and login value sent now comes out the same.

Two stream behaviours deserve a comment, because a caller can trip over them. Reading starts at the current position, so a stream that has already been consumed yields the digest of no bytes, da39a3ee5e6b4b0d3255bfef95601890afd80709 for sha1, and not an error. I don't rewind it, since some streams cannot seek and a caller may want to skip a header on purpose. The stream also stays open, because whoever opened it should close it; only the algorithm object is disposed. On the compile side, a bare null literal passed to either name would become ambiguous between the overloads, but the existing calls pass string expressions, so they still bind to the string versions.

System.IO has to be imported for the Stream type, and the header comment needs to mention streams or it becomes incomplete. Tests should pin that a string and a stream over its UTF-8 bytes agree for both algorithms, that the FF byte gives a different result from its decoded text, that a stream of abcd positioned at 1 matches the digest of bcd, and that the stream can still be used after the call.

@@ -1,9 +1,11 @@
 /*
- * Helpers that turn strings into lowercase hex MD5 and SHA-1 digests of their UTF-8 bytes,
- * RSA-encrypt or verify with a base64 SubjectPublicKeyInfo key, and DES-encrypt or decrypt to and
- * from base64. Each method creates and disposes its own algorithm object, so calls share no state.
+ * Helpers that turn strings (by their UTF-8 bytes) or streams (by their raw bytes) into lowercase
+ * hex MD5 and SHA-1 digests, RSA-encrypt or verify with a base64 SubjectPublicKeyInfo key, and
+ * DES-encrypt or decrypt to and from base64. Each method creates and disposes its own algorithm
+ * object, so calls share no state.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -25,6 +27,25 @@
         using (SHA1 sha1Hash = SHA1.Create())
         {
             return toHex(sha1Hash.ComputeHash(Encoding.UTF8.GetBytes(input)));
+        }
+    }
+
+    // Digest of the raw bytes from the stream's current position to its end, for content that is
+    // not text. The stream is neither rewound nor closed; that is up to the caller.
+    public static string md5(Stream stream)
+    {
+        using (MD5 md5Hash = MD5.Create())
+        {
+            return toHex(md5Hash.ComputeHash(stream));
+        }
+    }
+
+    // Reads the stream in the same way as md5(Stream).
+    public static string sha1(Stream stream)
+    {
+        using (SHA1 sha1Hash = SHA1.Create())
+        {
+            return toHex(sha1Hash.ComputeHash(stream));
         }
     }
 
